Exports can be made and listed, but there is no way to get rid of one. Every visit that was ever exported stays in the exports folder for good. It keeps appearing in the list of exports, and its observations keep being counted among all exported coordinates, even when the visit was a mistake or is no longer wanted.

The service should be able to remove a visit's export by the visit's database name. This covers both the plain export and its uploaded copy. The caller should learn whether there was anything to remove, and no other visit's files may be touched.

Today the service knows two file names for a visit: "<dbName>.db3" for a fresh export, and "U_<dbName>.db3" once it has been uploaded. `ExportDatabaseByDbNameAsync` builds both names inline with `Path.Combine(_exportFolder, ...)`. It writes the first one and deletes the second, because a new export supersedes the uploaded copy. `GetExportedDatabasesAsync` lists every "*.db3" in the folder, and `GetAllObservationCoordinatesAsync` opens each listed file. So anything left in the folder stays visible in both places. Nothing in the service ever removes an export on purpose. The only deletion is the uploaded copy being replaced on re-export.

I want a public operation that takes a `dbName`, the same key `ExportDatabaseByDbNameAsync` already takes, and removes that visit from the exports folder. Only two file names belong to a visit, so removing it means deleting both of them. Keying by file path, the way `ImportExportedDbAsync` does, looks tempting because the list hands out `FilePath`. But a path says nothing about which other file belongs to the same visit. Taking a path would also mean accepting a file from anywhere on disk. The database name is what the observation page already holds, and it ties the two files together without any parsing of file names.

To keep the naming in one place, I pull the two names into small private helpers, `ExportPath` and `UploadedPath`. `ExportDatabaseByDbNameAsync` uses them for `exportPath` and for the uploaded copy it deletes. The new `DeleteExportByDbNameAsync` uses the same helpers. Export and deletion then cannot drift apart on the "U_" prefix or the ".db3" suffix. The export method behaves exactly as before, since the helpers produce the same strings it built inline. The class summary gains a sentence saying that deleting removes both files.

The new method returns `Task<bool>`, true if at least one of the two files existed and was deleted. `System.IO.File.Delete` does not complain about a missing file, so I check `System.IO.File.Exists` before each delete and record whether anything went. That lets a page tell "removed" apart from "there was nothing to remove" without throwing. If the exports folder was never created, both checks are false and the method returns false. Like `GetExportedDatabasesAsync`, the work is synchronous file access wrapped in `Task.FromResult`, which keeps the service's async surface uniform.

Take a visit named "Visit42" that has been exported but not uploaded, so the folder holds only Visit42.db3. Under the present code no call removes it, and it stays in the list and in the coordinates. Under the new code, `DeleteExportByDbNameAsync("Visit42")` finds Visit42.db3, deletes it, finds no U_Visit42.db3, and returns true. A second call finds neither file and returns false. If the visit had been uploaded, only U_Visit42.db3 would exist. That file is the one removed, and the call again returns true.

There is an edge case with a running export. The observation list starts `ExportDatabaseByDbNameAsync` without awaiting it. A deletion that lands while the VACUUM copy is still being written can therefore be undone a moment later, when the pending `File.Move` puts a new "<dbName>.db3" in place. I leave that alone rather than adding locking. Deleting a visit's export while that same visit is being edited and re-exported is a contradiction the page should avoid. A temporary "*.tmp" copy from such a run is not touched either. It belongs to the running export, and deleting it out from under the VACUUM would only turn the race into an exception.

The match is on exact file names, never on a pattern, so "Visit4" and "Visit42" cannot affect each other. Nothing about how exports are written, named or read changes, so existing export files and the upload rename keep working as they do.

A test should create Visit42.db3 and U_Visit42.db3 alongside Visit4.db3, and call the deletion for "Visit42". It should then check the following:
- the call returns true;
- both Visit42 files are gone;
- Visit4.db3 is still there and is still the only entry from `GetExportedDatabasesAsync`;
- a second call returns false;
- a call on a service whose exports folder does not exist also returns false rather than throwing.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Each visit is exported as one SQLite file, "&lt;dbName&gt;.db3", a copy of the working database.
 /// Uploading renames it "U_&lt;dbName&gt;.db3".
+/// Deleting a visit's export removes both files.
 /// </summary>
 public class ExportService
 {
@@ -18,11 +19,15 @@
         _databaseEx = databaseEx;
     }
 
+    private string ExportPath(string dbName) => Path.Combine(_exportFolder, $"{dbName}.db3");
+
+    private string UploadedPath(string dbName) => Path.Combine(_exportFolder, $"U_{dbName}.db3");
+
     public async Task ExportDatabaseByDbNameAsync(string dbName)
     {
         await _databaseEx.GetDatabaseAsync(); // the working database exists, with its tables
         Directory.CreateDirectory(_exportFolder);
-        var exportPath = Path.Combine(_exportFolder, $"{dbName}.db3");
+        var exportPath = ExportPath(dbName);
 
         // The copy is made through a connection of its own, so the pages' queries may run
         // meanwhile; it is written aside and then moved over the old export, so a reader never
@@ -36,7 +41,24 @@
         System.IO.File.Move(copyPath, exportPath, overwrite: true);
 
         // The visit has changed since any upload, so its uploaded copy gives way to the new export.
-        System.IO.File.Delete(Path.Combine(_exportFolder, $"U_{dbName}.db3"));
+        System.IO.File.Delete(UploadedPath(dbName));
+    }
+
+    /// <summary>
+    /// Removes a visit's export and its uploaded copy, so the visit is no longer listed among the
+    /// exports nor counted among their observations. Returns whether there was anything to remove.
+    /// </summary>
+    public Task<bool> DeleteExportByDbNameAsync(string dbName)
+    {
+        var removed = false;
+        foreach (var path in new[] { ExportPath(dbName), UploadedPath(dbName) })
+        {
+            if (!System.IO.File.Exists(path))
+                continue;
+            System.IO.File.Delete(path);
+            removed = true;
+        }
+        return Task.FromResult(removed);
     }
 
     /// <summary>The export files, newest first.</summary>
